Copying the branding folder stops at the first file that cannot be written. If one target file is locked or read-only, every file and subfolder after it is silently left out, so the install ends up half branded. One bad item should not keep the others from being copied. The log should name each item that failed and say at the end that the copy was incomplete.

CopyDirectoryContents creates the target folder, copies each file with CopyTo and overwrite switched on, then walks into each subfolder and calls itself. Nothing in it handles an exception. The only handler is the catch around the first call, so an exception from any depth unwinds the whole recursion. Overwriting does not prevent this, because CopyTo still throws when the existing target is read-only or held open by another process. A branding target is a likely place for that, since the client that uses those files may be running.

Take a source with a.png, b.png and c.png plus a subfolder images holding logo.png, where b.png is locked in the target, and assume the files come back in that order. Today a.png is copied, b.png throws, and neither c.png nor images\logo.png is ever attempted. The last "Copying " entry names b.png, but nothing says what was skipped after it. With the new lines, b.png is logged as a failure and counted, c.png and images\logo.png are copied, and the closing entry reads "1 item(s) could not be copied". When every file can be written, the same files land in the same places and no new log entry appears.

The handling belongs inside the two loops, because that is where one item can be given up without losing its neighbours. Retrying, or clearing the read-only attribute first, would cover only some causes and would still leave the rest of the tree at the mercy of the next failure. I catch Exception, as the surrounding method does, and log the full exception text next to the item's path so the cause can still be diagnosed. Subfolders need their own handler as well: creating the target subfolder or listing the source one can throw before any file in it is reached, and a sibling folder should not suffer for that.

Once failures are swallowed inside the loops, the outer method would no longer learn of them, so the recursive method returns how many items failed and the outer one logs a summary when that number is above zero. A subfolder that fails as a whole counts as one item however many files it holds, so the figure is a signal that something is missing and not an exact file count. A failure at the top level, such as the target root not being creatable, still reaches the outer catch, which is right because nothing can be copied then.

Both methods are private, so the changed return type stays within the class, and the installation service that calls CopyBrandingFolder compiles as it does now. A test should hold one target file open, place other files and a subfolder beside it in the source, and check that everything except the locked file arrives and that no exception escapes. A second case should block one subfolder, for instance with a plain file of the same name in the target, and check that its sibling folder is still copied.

@@ -126,7 +126,11 @@
                     var diSource = new DirectoryInfo(sourceDirectory);
                     var diTarget = new DirectoryInfo(targetDirectory);
 
-                    CopyDirectoryContents(diSource, diTarget);
+                    int failed = CopyDirectoryContents(diSource, diTarget);
+                    if (failed > 0)
+                    {
+                        LogHelper.log("Branding folder copy is incomplete", failed + " item(s) could not be copied");
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -139,8 +143,12 @@
             }
         }
 
-        private static void CopyDirectoryContents(DirectoryInfo source, DirectoryInfo target)
+        private static int CopyDirectoryContents(DirectoryInfo source, DirectoryInfo target)
         {
+            // Number of files and subfolders that failed; a subfolder that fails as a whole
+            // counts once.
+            int failed = 0;
+
             // Creates the target first so CopyTo has a folder to write into; existing files with
             // the same name are overwritten.
             if (Directory.Exists(target.FullName) == false)
@@ -152,17 +160,36 @@
             {
                 LogHelper.log("Copying ", fi.Name);
 
-                fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+                // A locked or read-only target must not keep the remaining files from being copied.
+                try
+                {
+                    fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+                }
+                catch (Exception exc)
+                {
+                    failed++;
+                    LogHelper.log("Cannot copy file " + fi.FullName, exc.ToString());
+                }
             }
 
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
-                // CreateSubdirectory returns the folder even if it already exists, so the
-                // recursion merges into an existing tree; for example, source a\b\c.txt lands at
-                // target\b\c.txt.
-                DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyDirectoryContents(diSourceSubDir, nextTargetSubDir);
+                try
+                {
+                    // CreateSubdirectory returns the folder even if it already exists, so the
+                    // recursion merges into an existing tree; for example, source a\b\c.txt lands at
+                    // target\b\c.txt.
+                    DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
+                    failed += CopyDirectoryContents(diSourceSubDir, nextTargetSubDir);
+                }
+                catch (Exception exc)
+                {
+                    failed++;
+                    LogHelper.log("Cannot copy folder " + diSourceSubDir.FullName, exc.ToString());
+                }
             }
+
+            return failed;
         }
     }
 }
